The rule for how a column's identity is stored in table_info.xml, a key plus an optional contrast index, is spelled out separately for a column itself and for its alias, both when saving and when loading. The empty-text convention for a missing contrast index is therefore repeated, and the copies could drift apart until a saved table no longer loads as the same columns. Please have that rule stated once for writing and once for reading. The XML must keep its attribute names, order and values, existing files must load exactly as before, and public members must not change.

A column is identified by a key and a contrast index that may be absent. The save code writes that pair for the column as ColumnKey and ContrastIndex, and again for the alias as AliasColumnKey and AliasContrastIndex. Both times it carries the same conditional: empty text when the index is null, otherwise the number formatted with Utils.EnglishCulture. The load code mirrors this, building a ColumnIdentifier twice from a key attribute and a contrast attribute passed through Utils.ParseInt_EN. One storage rule thus lives in four expressions, and only one of them has a comment explaining the empty attribute.

Nothing is wrong with the output today; the weakness is that the four expressions have to agree. If someone changes how an absent index is represented for the column and misses the alias, the alias stops pointing at the column it was saved with, and no compiler will notice. The two sets of attribute names differ only by the word Alias in front, so the duplication is regular enough to fold without special cases. I want one private method that writes the pair and one that reads it, placed next to each other between Save and Load so the two halves of the format can be compared at a glance.

For writing, the tempting signature takes a whole ColumnIdentifier. I avoid that, because the present code takes the key from colInfo.ColumnID but the index from colInfo.ContrastIndex. Those are probably the same value, yet I would have to check ColumnInfo to be certain, and a tidy-up should not depend on it. WriteColumnIdentifier therefore receives the key and the index as separate arguments, and each call passes the very expressions used now. The index parameter is int?, which fits the null comparison and the use of Value, and is probably the declared type; a build settles that.

Reading has a trap. An alias whose key is missing or empty means no alias, so the result is null. The column's own key has no such check: an empty ColumnKey still produces a ColumnIdentifier. If ReadColumnIdentifier returned null for an empty key, a damaged file would behave differently from today. So the alias check stays at its call site, where it describes aliases, and the shared method always builds an identifier. The column's identifier is still read inside the ColumnInfo constructor call, after the alias and the Indexed attribute, so if several values were malformed the same one would fail first.

I considered passing both full attribute names to each method instead of a prefix. That keeps AliasContrastIndex searchable as a literal, but it lets a caller pair the wrong two names, which is the sort of mismatch I am trying to rule out. A prefix makes the pairing fixed. The comment on the writing method spells out the alias names, so a text search still lands in the right place.

Take a column with key FoldChange, contrast index 2, and an alias with key Ratio and a null index. The present lines write ColumnKey="FoldChange" and ContrastIndex="2" directly after ColumnName, and later AliasColumnKey="Ratio" and AliasContrastIndex="". With an empty prefix the new method builds the first two names, and with the prefix Alias the second two, with identical values and in the same positions. On loading, the key Ratio and the empty text reach ColumnIdentifier and Utils.ParseInt_EN just as they do now.

Take next a column without an alias. Today the alias attributes are skipped on save, because the null test on AliasColumnID surrounds them, and that test stays. On load, GetAttribute returns an empty string for the missing AliasColumnKey, the check fails, and the ColumnInfo constructor receives null, before and after.

Callers such as TACResult, which constructs the manager and calls Save, need no adjustment, since both methods are private and static. A test worth having saves and reopens a table with three columns: one with an index, one without, and one with an alias that has an index. It should compare keys, indexes and aliases, and also pin the attribute names and their order in the XML, since a round trip alone would not notice both sides changing together.

@@ -131,10 +131,7 @@
                         {
                             writer.WriteStartElement("Column");
                             writer.WriteAttributeString("ColumnName", colInfo.ColumnName);
-                            writer.WriteAttributeString("ColumnKey", colInfo.ColumnID.ColumnKey);
-                            // A null contrast index is written as an empty attribute, which Load
-                            // passes to Utils.ParseInt_EN.
-                            writer.WriteAttributeString("ContrastIndex", colInfo.ContrastIndex == null ? string.Empty : colInfo.ContrastIndex.Value.ToString(Utils.EnglishCulture));
+                            WriteColumnIdentifier(writer, string.Empty, colInfo.ColumnID.ColumnKey, colInfo.ContrastIndex);
                             writer.WriteAttributeString("ColumnType", colInfo.ColumnType.ToString());
                             writer.WriteAttributeString("ValueType", colInfo.ValueType.ToString());
                             writer.WriteAttributeString("IsNullable", colInfo.IsNullable.ToString(Utils.EnglishCulture));
@@ -143,8 +140,7 @@
                             // missing or empty AliasColumnKey as no alias.
                             if (colInfo.AliasColumnID != null)
                             {
-                                writer.WriteAttributeString("AliasColumnKey", colInfo.AliasColumnID.ColumnKey);
-                                writer.WriteAttributeString("AliasContrastIndex", colInfo.AliasColumnID.ContrastIndex == null ? string.Empty : colInfo.AliasColumnID.ContrastIndex.Value.ToString(Utils.EnglishCulture));
+                                WriteColumnIdentifier(writer, "Alias", colInfo.AliasColumnID.ColumnKey, colInfo.AliasColumnID.ContrastIndex);
                             }
                             writer.WriteAttributeString("Indexed", colInfo.Indexed.ToString());
                             writer.WriteEndElement();
@@ -169,6 +165,28 @@
             {
                 table.SaveComments();
             }
+        }
+
+        /// <summary>
+        /// Writes the attribute pair that identifies a column: ColumnKey and ContrastIndex, or
+        /// AliasColumnKey and AliasContrastIndex with the prefix "Alias". A null contrast index is
+        /// written as an empty attribute. ReadColumnIdentifier is the counterpart.
+        /// </summary>
+        private static void WriteColumnIdentifier(XmlWriter writer, string prefix, string columnKey, int? contrastIndex)
+        {
+            writer.WriteAttributeString(prefix + "ColumnKey", columnKey);
+            writer.WriteAttributeString(prefix + "ContrastIndex", contrastIndex == null ? string.Empty : contrastIndex.Value.ToString(Utils.EnglishCulture));
+        }
+
+        /// <summary>
+        /// Reads the attribute pair written by WriteColumnIdentifier. Always returns an identifier,
+        /// even for an empty key; whether an alias is present is for the caller to check.
+        /// </summary>
+        private static ColumnIdentifier ReadColumnIdentifier(XPathNavigator columnElement, string prefix)
+        {
+            return new ColumnIdentifier(
+                columnElement.GetAttribute(prefix + "ColumnKey", string.Empty),
+                Utils.ParseInt_EN(columnElement.GetAttribute(prefix + "ContrastIndex", string.Empty)));
         }
 
         /// <summary>
@@ -193,17 +211,16 @@
                         foreach (XPathNavigator columnElement in tableElement.Select("Columns/Column"))
                         {
                             ColumnIdentifier aliasColumnKey = null;
-                            var aliasColumnKeyStr = columnElement.GetAttribute("AliasColumnKey", string.Empty);
-                            if (!string.IsNullOrEmpty(aliasColumnKeyStr))
+                            if (!string.IsNullOrEmpty(columnElement.GetAttribute("AliasColumnKey", string.Empty)))
                             {
-                                aliasColumnKey = new ColumnIdentifier(aliasColumnKeyStr, Utils.ParseInt_EN(columnElement.GetAttribute("AliasContrastIndex", string.Empty)));
+                                aliasColumnKey = ReadColumnIdentifier(columnElement, "Alias");
                             }
                             // A null result from Utils.ParseBool is treated as not indexed.
                             var indexed = Utils.ParseBool(columnElement.GetAttribute("Indexed", string.Empty));
                             // Enum names are parsed case-insensitively. IsNullable uses bool.Parse
                             // and throws if the attribute is missing or not a boolean.
                             tableInfo.Columns.Add(new ColumnInfo(
-                                new ColumnIdentifier(columnElement.GetAttribute("ColumnKey", string.Empty), Utils.ParseInt_EN(columnElement.GetAttribute("ContrastIndex", string.Empty))),
+                                ReadColumnIdentifier(columnElement, string.Empty),
                                 columnElement.GetAttribute("ColumnName", string.Empty),
                                 (TableColumnType)Enum.Parse(typeof(TableColumnType), columnElement.GetAttribute("ColumnType", string.Empty), true),
                                 (TableValueType)Enum.Parse(typeof(TableValueType), columnElement.GetAttribute("ValueType", string.Empty), true),
